HasAnyFreespinsOnReelsCondition answers a yes-or-no question, yet isMet first works out a separate result for every reel the anticipation configurations name and only then combines them. The per-reel results are used for nothing else, and they hide a simple rule behind bookkeeping. Please rework the check so it reads as that rule: true as soon as one configuration has its symbol on one of its own trigger reels, false otherwise, including with no configurations. Entries after the first match should no longer be examined. Answers for valid configurations must stay the same, and the comments should describe the new behaviour.

The condition has one output, a bool, but the present code reaches it by way of a Dictionary<int, bool>. AreAnticipationSymbolsOnReels goes through every configuration and every reel index it names, records whether a matching symbol is there, and hands the whole map back. isMet then loops over Values and folds them together with |=. The keys, which are the only reason to have a map, are dropped at that point. Nothing distinguishes a match on reel 0 from a match on reel 4 once the values are combined.

The cost is mostly in reading. The inner loop needs a ContainsKey branch to seed an entry with false, an else-if branch to skip a reel that is already true, and a comment to explain the skip. All three exist to maintain the map, not to decide anything about anticipation. The fold in isMet also keeps going after it has seen a true value, so neither stage stops when the answer is known. The work saved per call is small, and I would not justify this on speed alone.

The rule underneath is an OR over pairs of configuration and trigger reel. The map groups those pairs by reel before combining them, but an OR gives the same value however its terms are grouped, so the grouping can go. What remains is a nested search: take each configuration, take each reel index it names, ask HasAnticipationSymbol, return true on the first yes, and return false after the loops finish. I keep the search in a private method and let isMet return its result, so the interface method stays a plain statement of the question.

I considered keeping the map and only breaking out of the loop in isMet once a true value turns up. That leaves the larger part untouched, because the map is already complete by then. Flattening everything into a set of matched reel indexes and checking whether it is empty has the same flaw: it still collects something nobody reads. Another tempting shortcut is to gather all symbols and all reels separately and test every combination, but that would be wrong. A symbol counts only on the reels its own configuration names, and the nested loops preserve that pairing naturally.

Take configuration A with symbol X on reels 0 and 1, and configuration B with symbol Y on reel 1, with X present on reel 0 only and Y on neither. Today the code looks up X on reel 0 and stores true, looks up X on reel 1 and leaves false, looks up Y on reel 1 and leaves false, then folds true and false into true. That is three lookups and two map entries. The nested search looks up X on reel 0 and returns true straight away, after one lookup and with no map at all.

Now let X be missing from both reels while Y sits on reel 1. Today the entry for reel 1 starts as false under A, B finds it still false, looks up Y and sets it to true, and the fold gives true. The search misses twice for A, then hits for B and returns true. If Y is missing as well, both versions perform the same three lookups in the same order and give false. With an empty list of configurations, or configurations that name no reels, the loops have nothing to test and the result is false, just as folding an empty map gives false today.

One difference can be noticed from outside. Since the search ends at the first match, later entries are not read on that call. If a later configuration names a reel index the grid does not have, the indexing in HasAnticipationSymbol probably throws today even when an earlier entry has already matched; afterwards that call returns true. Without an earlier match, the bad index is still reached and still fails in the same way. I accept this because the task asks for later entries to be left alone, and a broken index still surfaces on spins without a match.

Little else has to move. The class name, the SPKCondition attribute and the isMet signature stay put, and the container in the slot feature tests can instantiate the condition as before. The System.Collections.Generic import served the dictionary, so it goes too. The header comment speaks of building a map and combining its values, which becomes false, and the class summary says a reel holds one of "its" symbols, which blurs whose symbol is meant. I reword both, and I rework the example above the loops so that it follows the search instead of the map entries.

Tests should pin the pairing first: symbol X on a reel that only the Y configuration names must give false. Next come a match found only by the second configuration on a reel both share, a complete miss, and an empty configuration list. One more case should place a matching entry ahead of one with an out-of-range reel index and expect true, since that is the only input where the outcome differs from today.

@@ -1,10 +1,9 @@
 /*
  * Decides whether the current spin result shows a configured anticipation symbol on one of that
- * configuration's trigger reels. It builds a per-reel map from the anticipation model's
- * configurations and the spin data provider's reel grid, then ORs the map's values. Both
- * dependencies come from Init, which must run before isMet.
+ * configuration's trigger reels. It walks the anticipation model's configurations in order, looks
+ * each symbol up on its own reels in the spin data provider's reel grid, and stops at the first
+ * hit. Both dependencies come from Init, which must run before isMet.
  */
-using System.Collections.Generic;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Sequences.Conditions;
 using Raltero.Slots.Services.Providers;
@@ -13,8 +12,9 @@
 namespace Raltero.Slots.GameFeatures.Anticipation.Conditions
 {
     /// <summary>
-    /// Returns true when any reel named by any configuration holds one of its symbols. No
-    /// configurations at all gives false.
+    /// Returns true as soon as one configuration has its symbol on one of its own trigger reels;
+    /// entries after that one are not examined. Returns false when no configuration does, which
+    /// includes having no configurations at all.
     /// </summary>
     [SPKCondition("HasAnyFreespinsOnReelsCondition", isNot: false, Description = "Checks if ANY of the anticipation configurations are met in ANY of the reels")]
     public class HasAnyFreespinsOnReelsCondition : ICondition
@@ -31,13 +31,7 @@
 
         public bool isMet()
         {
-            bool anyReelDone = false;
-            foreach (bool reelDone in AreAnticipationSymbolsOnReels().Values)
-            {
-                anyReelDone |= reelDone;
-            }
-
-            return anyReelDone;
+            return IsAnyAnticipationSymbolOnItsReels();
         }
 
         private bool HasAnticipationSymbol(string symbol, int reelIndex)
@@ -45,36 +39,24 @@
             return spinDataProvider.GetReelGridSymbols()[reelIndex].Contains(symbol);
         }
         
-        private Dictionary<int, bool> AreAnticipationSymbolsOnReels()
+        private bool IsAnyAnticipationSymbolOnItsReels()
         {
-            // Maps each reel index named by any configuration to whether some configuration naming
-            // it has its symbol there. Example: config A (symbol X, reels 0 and 1) and config B
-            // (symbol Y, reel 1); if reel 1 lacks X but holds Y, A leaves reel 1 false and B then
-            // sets it true.
-            Dictionary<int, bool> OnReels = new Dictionary<int, bool>();
+            // A symbol counts only on the reels its own configuration names, so each pair is
+            // tested by itself and the first hit settles the answer. Example: config A (symbol X,
+            // reels 0 and 1) and config B (symbol Y, reel 1); if both reels lack X but reel 1
+            // holds Y, A misses twice and B then returns true.
             foreach (AnticipationConfiguration anticipationConfig in anticipationModel.AnticipationConfigurations)
             {
                 foreach (int reelIndex in anticipationConfig.ReelIndexesTriggeringAnticipation)
                 {
-                    if (!OnReels.ContainsKey(reelIndex))
-                    {
-                        OnReels.Add(reelIndex, false);
-                    }
-                    else if (OnReels[reelIndex])
-                    {
-                        // A reel already found true skips the grid lookup for later
-                        // configurations.
-                        continue;
-                    }
-
                     if (HasAnticipationSymbol(anticipationConfig.Symbol, reelIndex))
                     {
-                        OnReels[reelIndex] = true;
+                        return true;
                     }
                 }
             }
 
-            return OnReels;
+            return false;
         }
     }
 }
